This screen walks the user through the question schemes for a list of equipment, but it leaves no trace of what happened. When the list handed back by the Finish callback looks wrong, there is no way to tell which rows were loaded, which row an answer was credited to, or whether an answer arrived twice. Record diagnostics at each step: what was loaded, which row was prepared, each answer and its outcome, and what is finally reported. Also flag the cases that are easy to misread. Behaviour, results and exceptions must stay exactly as they are.

The view model reads a list of `(logEntryId, EquipmentMinimal, Scheme)` tuples in Initialize. It then prepares one scheme per row in PrepareScheme and credits answers in OnSchemeAnswered. In FinishAnswering it turns everything into `(equipmentId, logEntryId, statusId)` triples. Every one of those steps is silent. An activity creates the view model, awaits Initialize and calls PrepareScheme with a list index, so a wrong row, a wrong crediting or a wrong final triple shows up only as a wrong result further on, with nothing in between to explain it.

There are a few spots where the code is fragile enough that a maintainer would want evidence. OnSchemeAnswered does not receive a row. It uses whatever `_currentSchemeIndex` holds, so an answer is always credited to the row most recently prepared. PrepareScheme registers the callback through `ViewModelMessageController.AddCallback` on every call. If that controller keeps each registration, which is probably the case given the name, then preparing two rows may make a single answer reach OnSchemeAnswered twice. Each time, `_answered.Add(equipment.Id)` appends the id again. Nothing today shows whether that happens.

FinishAnswering has a quieter ambiguity. An answered entry reports log entry 0, but an unanswered entry whose own log entry id is already 0 also reports 0. Take entries (log 12, equipment 5), (log 13, equipment 7) and (log 0, equipment 9), with only 5 answered. Both today and afterwards the result is (5, 0, status), (7, 13, status) and (9, 0, status). The first and third triples look alike, yet only one was answered. I do not want to change the result, since callers rely on it. I only want a diagnostic line saying that equipment 9 reports log entry 0 without an answer.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` from the standard library, fully qualified, behind one small private static helper. The message prefix comes from a private constant built with `nameof` on the class. I avoid a `using System.Diagnostics;` import because the app's own namespaces might define a `Debug` type, and a fully qualified call cannot become ambiguous. I name the helper WriteDiagnostic rather than Log so it is less likely to hide something on the ViewModel base class. The constant and the helper are private, so nothing the activity or EquipmentScanViewModel uses changes.

In Initialize I log the scheme count, both storage ids, the status id and the main-storage flag. I also log one line per row with its index, equipment id, log entry id, and whether a scheme object is present. With the example above that produces rows 0, 1 and 2 for equipment 5, 7 and 9 with log entries 12, 13 and 0. If no list was passed, `_schemes` is null. The existing Select still throws exactly as before, but one line first records that the scheme list key was missing. The null check only logs and never returns early, so the exception and the `Loaded` handling stay untouched.

PrepareScheme gets the same treatment. When the row is negative, at or past `_schemes.Count`, or the list is null, I write a line naming the row and the loaded count. Then I let the existing `_schemes[row]` throw as it does today, so the doc comment saying an out-of-range row throws before any state changes stays true. After the index is stored I log the row, equipment id and name, log entry id and status id. After Begin returns and the callback is registered I log once more. That last line matters because of the comment that only answers reported after registration are handled: a gap between "prepared" and "waiting" points straight at that window.

OnSchemeAnswered logs the row it is about to credit, the equipment id, the log entry id and `result.Success`. On success, if `_answered` already contains the id, it notes that before the add. That is the duplicate-callback or duplicate-row case, and the add still happens exactly as before, so `_answered` keeps its current contents. On failure it notes that the equipment still misses a response on its log entry. After `EquipmentWithSchemes` is rebuilt it logs how many rows are now flagged out of the total. That count deliberately shows the documented effect that one answered id flags every row sharing it. With two rows for equipment 5, answering one of them yields "2 of 2 row(s) marked answered".

FinishAnswering logs each triple it built, the ambiguity warning above, and a summary of how many rows were answered out of the total, plus the storage ids and main-storage flag being handed back. I count answered rows from `_schemes` against `_answered`, not by counting zero log entries. The zero count is exactly what the ambiguity would distort: in the example, counting zeros gives 2 while the true answered count is 1.

I leave other things alone on purpose. The local `logEntryId = 0;` in the success branch has no effect, but removing it is not diagnostics. The repeated callback registration may be a real bug, but fixing it would change behaviour the task does not ask to change. The logging exists to show whether it bites. I also never read anything off `Scheme` beyond a null test, since nothing here shows its members.

Edge cases: an empty scheme list logs "0 scheme(s)" and no row lines. In the out-of-range branch, `_schemes?.Count ?? 0` keeps the message itself from throwing when the list is null. `equipment?.Id` in the Initialize loop keeps a null equipment from throwing inside the diagnostic. Later steps would still fail on it, though PrepareScheme would now fail at its new log line before SetScheme runs. Apart from that case, no message changes control flow, and every existing statement runs in its original order, so results, exceptions and callback data are identical.

A test should pin down that behaviour stays identical. Initialize with the three-entry example, answer row 0 successfully, then call FinishAnswering. The callback data should still be (5, 0), (7, 13), (9, 0) with the same storage ids. PrepareScheme(3) should still throw the same ArgumentOutOfRangeException. A second test with a trace listener attached can assert that a warning line appears for equipment 9, and that answering row 0 twice produces the "already answered" line while `EquipmentWithSchemes` flags stay as they are today.

@@ -26,6 +26,7 @@
         public const string MASTER_STORAGE_ID_KEY = "master_storage_id";
         public const string STATUS_ID_KEY = "status_id";
         public const string IS_MAIN_STORAGE_KEY = "is_main_storage";
+        private const string LOG_TAG = nameof(EquipmentAdministrationSchemeListViewModel);
         #endregion
 
         #region Fields
@@ -70,6 +71,21 @@
 
             _answered = new List<int>();
 
+            if (_schemes == null)
+            {
+                // The Select below still throws; this only records why.
+                WriteDiagnostic("Initialize: no scheme list was passed under " + SCHEME_LIST_KEY);
+            }
+            else
+            {
+                WriteDiagnostic($"Initialize: {_schemes.Count} scheme(s), storage {_storageId}, master storage {_masterStorageId}, status {_statusId}, main storage {_isMainStorage}");
+                for (var i = 0; i < _schemes.Count; i++)
+                {
+                    var (logEntryId, equipment, scheme) = _schemes[i];
+                    WriteDiagnostic($"Initialize: row {i} equipment {equipment?.Id} log entry {logEntryId} scheme {(scheme == null ? "missing" : "present")}");
+                }
+            }
+
             // Every row starts unanswered, and the order follows _schemes so row indexes line up.
             EquipmentWithSchemes = _schemes.Select(x => (x.Item2, false)).ToArray(); 
 
@@ -85,14 +101,21 @@
         /// </summary>
         public async Task PrepareScheme(int row)
         {
+            if (_schemes == null || row < 0 || row >= _schemes.Count)
+            {
+                // The indexer below still throws; this only records which row was asked for.
+                WriteDiagnostic($"PrepareScheme: row {row} is outside the {_schemes?.Count ?? 0} loaded scheme(s)");
+            }
             var (logEntryId, equipment, scheme) = _schemes[row];
             _currentSchemeIndex = row;
+            WriteDiagnostic($"PrepareScheme: row {row} equipment {equipment.Id} ({equipment.Name}) log entry {logEntryId} status {_statusId}");
             SchemeModel.Current.SetScheme(scheme);
             QuestionResponseViewModel.Current.PrepareForLogEntry(equipment.Name, logEntryId, _statusId);
             await QuestionResponseViewModel.Current.Begin();
             // The callback is registered only after Begin has completed, so OnSchemeAnswered
             // handles answers reported after that point.
             ViewModelMessageController.AddCallback(typeof(QuestionResponseViewModel), QuestionResponseViewModel.ActionType.AnsweredScheme, OnSchemeAnswered);
+            WriteDiagnostic($"PrepareScheme: waiting for an answer for row {row}");
         }
 
         public void FinishAnswering()
@@ -120,6 +143,19 @@
             .AddData(EquipmentAdministrationSchemeListViewModel.IS_MAIN_STORAGE_KEY, _isMainStorage)
             .AddData("new_storage_id", _storageId)
             .AddData("new_master_storage_id", _masterStorageId);
+            foreach (var (equipmentId, reportedLogEntryId, statusId) in list)
+            {
+                WriteDiagnostic($"FinishAnswering: equipment {equipmentId} log entry {reportedLogEntryId} status {statusId}");
+                if (reportedLogEntryId == 0 && !_answered.Contains(equipmentId))
+                {
+                    // Log entry 0 also stands for "answered", so this entry cannot be told apart
+                    // from an answered one by the receiver.
+                    WriteDiagnostic($"FinishAnswering: equipment {equipmentId} reports log entry 0 without an answer");
+                }
+            }
+            var answeredRows = _schemes.Count(x => _answered.Contains(x.Item2.Id));
+            WriteDiagnostic($"FinishAnswering: {answeredRows} of {list.Count} row(s) answered, storage {_storageId}, master storage {_masterStorageId}, main storage {_isMainStorage}");
+
             // The storage ids and main-storage flag read in Initialize are passed back unchanged
             // with the result.
             ViewModelMessageController.TriggerCallback(typeof(EquipmentAdministrationSchemeListViewModel), ActionType.Finish, result);
@@ -128,8 +164,15 @@
         private bool OnSchemeAnswered(ViewModelMessageController.ViewModelResult result)
         {
             var (logEntryId, equipment, scheme) = _schemes[_currentSchemeIndex];
+            WriteDiagnostic($"OnSchemeAnswered: row {_currentSchemeIndex} equipment {equipment.Id} log entry {logEntryId} success {result.Success}");
             if (result.Success)
             {
+                if (_answered.Contains(equipment.Id))
+                {
+                    // A repeated answer for one id points at a callback registered more than once
+                    // or at the same equipment listed on several rows.
+                    WriteDiagnostic($"OnSchemeAnswered: equipment {equipment.Id} was already answered");
+                }
                 logEntryId = 0;
                 equipment.MissingSchemeResponseOnLogEntryId = 0;
                 _answered.Add(equipment.Id);
@@ -139,13 +182,22 @@
                 // A failed or cancelled answer marks the equipment as still missing a response on
                 // its log entry.
                 equipment.MissingSchemeResponseOnLogEntryId = logEntryId;
+                WriteDiagnostic($"OnSchemeAnswered: equipment {equipment.Id} still misses a response on log entry {logEntryId}");
             }
 
             // Flags are rebuilt from _answered, so an equipment id answered once shows as answered
             // on every row with that id.
             EquipmentWithSchemes = _schemes.Select(x => (x.Item2, _answered.Contains(x.Item2.Id))).ToArray();
+            WriteDiagnostic($"OnSchemeAnswered: {EquipmentWithSchemes.Count(x => x.Item2)} of {EquipmentWithSchemes.Length} row(s) marked answered");
 
             return true;
+        }
+        #endregion
+
+        #region Diagnostics
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LOG_TAG}] {message}");
         }
         #endregion
 
